The battle tests say little about healing. The test that mixes damage and healing accepts any heal of zero or more, so a heal ten times too strong still passes. Whom a healing spell may pick is checked only through whatever targets a random fight produces. Pin down the amount healed and the side healing may reach, for both armies, so that a broken rule shows directly.

DamageSpellsHitOnlyTheOtherSideAndHealingOnlyTheOwn checks healing through a whole fight. It asks that some heal has a positive delta, that source and target of every heal share a side, and that no delta is below zero. That settles the sign and the side of the heals that happened, but not their size. It also settles the side only for the targets that came up, since Mend picks one at random.

The missing size matters most. If a scaling fault turned Mend's 15 into 150, a logged delta of 150 is above zero and on the right side, so every present check passes. If it shrank to 1.5, they pass as well. Comparing the largest healing delta with 15f catches both: 150 and 1.5 each fail, while a log of 0, 15 and 15 passes. I use the maximum rather than demanding 15 from every heal, because a heal on a unit at full or nearly full health may well report less, and the existing check already allows zero. The maximum covers both sides of the rule: nothing goes above the figure, and some heal reaches it. The units in this fight probably lose more than 15 hp to a single hit, so the first heal on a wounded one should show the full amount.

For the choice of target I want a direct question to Army.IsPossibleTarget instead of more random fighting. With a footman and a healer on each side, the healer asks about its fellow footman, the enemy footman and the enemy wall. Under Mend the answers should be true, false and false. Melee, which aims at the enemy, should give the reverse for the two footmen: false for the fellow and true for the enemy. Asking both spells about the same pair shows that the spell's target group decides, so a rule that always preferred one side could not pass. I ask from the left and then from the right, because a rule that mistook "left" for "own" would look correct from the left army alone.

These questions need no frames, so they do not depend on the seed, the hit chance or who wins. I considered adding more healers to the existing fight, but that only makes a wrong pick likelier to appear. It would also report a stray heal after the fact, where a direct question names the pair that broke the rule.

Two cases stay out on purpose. Whether a healer may mend its own wall is a design choice that I would have to confirm in the engine first, so the test makes no claim about it. Fallen fellows are also left alone: that needs a battle run until one dies, and two sides that both heal could take long to get there. The existing fight keeps its armies and all its checks, and the new amount check simply follows them.

@@ -159,6 +159,34 @@
         }
 
         [Fact]
+        public void TargetGroupDecidesWhichSideASpellMayReachForBothArmies()
+        {
+            // No frame is run: the rule is asked directly, so neither the seed nor Mend's random
+            // pick plays a part.
+            Fight fight = Fight.Start(
+                ArmyOf((Footman, 0, 0, 0), (Healer, 0, 2, 1)),
+                ArmyOf((Footman, 0, 0, 0), (Healer, 0, 2, 1)));
+            SpellConfig melee = ConfigsManager.Instance.GetSpellConfig(Melee, 0);
+            SpellConfig mend = ConfigsManager.Instance.GetSpellConfig(Mend, 0);
+
+            // Asked from each side in turn, so that "own" cannot be mistaken for "left".
+            foreach (bool fromLeft in new[] { true, false })
+            {
+                Warrior healer = fromLeft ? fight.Left(Healer) : fight.Right(Healer);
+                Warrior fellow = fromLeft ? fight.Left(Footman) : fight.Right(Footman);
+                Warrior enemy = fromLeft ? fight.Right(Footman) : fight.Left(Footman);
+                Warrior enemyWall = fight.Warriors.Single(w => w.IsBase && w.Army.IsLeft != fromLeft);
+
+                Assert.True(Army.IsPossibleTarget(healer, fellow, mend));
+                Assert.False(Army.IsPossibleTarget(healer, enemy, mend));
+                Assert.False(Army.IsPossibleTarget(healer, enemyWall, mend));
+                // The same pairs under a spell aimed at the enemy give the opposite answers.
+                Assert.False(Army.IsPossibleTarget(healer, fellow, melee));
+                Assert.True(Army.IsPossibleTarget(healer, enemy, melee));
+            }
+        }
+
+        [Fact]
         public void DamageSpellsHitOnlyTheOtherSideAndHealingOnlyTheOwn()
         {
             var hits = new List<(Warrior source, Warrior target, int spell, float delta)>();
@@ -185,6 +213,8 @@
             Assert.All(damage, h => Assert.NotEqual(h.source.Army.IsLeft, h.target.Army.IsLeft));
             Assert.All(healing, h => Assert.Equal(h.source.Army.IsLeft, h.target.Army.IsLeft));
             Assert.All(healing, h => Assert.True(h.delta >= 0));
+            // Mend's power is a flat 15: a wounded unit gets all of it, and no heal goes above it.
+            Assert.Equal(15f, healing.Max(h => h.delta));
         }
 
         [Fact]
